When a recovery point attachability check fails, the error often does not say what it concerns. A configured SQL Server instance that is absent from the Core is refused with a general text, a failed parent job does not say which databases failed, and a missing-files report or a repeated database that cannot be matched to one child job ends in a bare framework error. Each of these errors should name the instances or databases involved, and an unmatched missing-files report should keep the underlying failure. Exception types, and the conditions under which they are thrown, must stay the same.

The weakness I want to fix is that this job knows exactly which instance or database is at fault at the moment it throws, and then drops that knowledge. Four places do this: the check of configured instance names, the final verdict on the child jobs, the handler for missing database files, and the registration of child jobs. In each one the exception is correct in kind but gives the administrator or developer nothing to look up.

The instance check is the clearest case. It folds seven settings, from Sql2005InstanceName to Sql2017InstanceName, into one boolean with `&=`. By the time the `if` runs, only true or false is left, so the exception can carry nothing beyond the fixed WrongSqlAttachabilitySettingsInstanceName text. Somebody with several versions configured has to compare every name by hand, and since the comparison is case-sensitive, a mismatch in case alone is easy to overlook.

Take a Core that has instances "A" and "B", with the 2012 setting at "A", the 2014 setting at "C" and the rest blank. Today the 2014 line turns isInstanceOnCore false and the user gets the general text alone. I want the same text followed by " (C)". With the 2014 setting also at "A", or blank, nothing is thrown before or after, because "A" is on the Core and blank names are skipped.

To get there I put the seven names in an array and keep those that are non-blank and not in instancesOnCore. That is the exact negation of each old term, so the list is non-empty precisely when the boolean was false. The agent-side exemption stays in the same `if`. I apply Distinct because one wrong name can be used for several versions, and printing it twice helps nobody. Distinct on strings is ordinal, in line with the case-sensitive Contains, so "C" and "c" would both be listed as two separate mistakes.

The verdict on the children has the same flaw. It asks whether any child has the Failed status and then throws AttachabilityCheckFailedException with a text that says only that one or more checks failed. If "Sales" on "SQL1" fails and the other databases pass, the parent's message does not mention "Sales". I collect the failed children first and append their names, so the message ends with " (SQL1: Sales)". The guard on the parent's own status is unchanged, and failure is still tested ahead of cancellation.

For those names I reuse GetDatabaseSpecificator, which already produces the "instance: database" form used as the dictionary key. Reading from the failed child jobs rather than from the dictionary keeps the list tied to the same collection that decides whether to throw. I use OfType there instead of Cast, so that a child of some other type could never replace the real verdict with an InvalidCastException while the message is being built. If no name can be produced, the text goes out as it does today.

The missing-files handler is a different sort of problem. It uses Single, so when no child matches, or more than one does, the framework throws its generic InvalidOperationException. The event carried a FailureException that explains the missing files, and that is lost altogether. Two matches are conceivable because the database name is compared case-insensitively: "Sales" and "sales" on one instance have distinct dictionary keys but both match here.

I considered making this handler ignore an unmatched event, or fail every match. Both would alter the outcome of the job, and ignoring the event could hide a real database failure. So I keep throwing InvalidOperationException whenever the count is not one, but the message now states the pair and the number of matches, and FailureException becomes the inner exception. For an event about "SQL1" and "HR" with no such child, the message quotes "SQL1: HR" and says that 0 child jobs match. Exactly one match still goes straight to SetJobFailed.

A repeated pair in the checker's list currently reaches Dictionary.Add, which throws ArgumentException about a duplicate key; depending on the runtime, that text may not say which key. I check ContainsKey just ahead of Add and throw the same type with the pair in the message. Doing it there, after the child is built and before AddChildJob, keeps the moment of failure where it is now. The comment on the dictionary attributes the exception to Add, so it has to be reworded along with this.

The two localized texts are the only constraint on wording. I cannot assume they have a placeholder, since they are passed today as plain strings, so I treat them as values and not as format strings. A small private helper returns "text (name1; name2)". Parentheses read acceptably whether or not the translated sentence ends in a full stop, and a semicolon separates entries better than a comma would next to the colon inside each pair. The two messages for unmatched reports and repeated pairs are in English, as they signal an internal inconsistency that previously surfaced as framework text anyway.

What a caller can notice is therefore limited to message texts, plus the inner exception on the unmatched report. Anything that compares these messages for full equality would be affected, and that still has to be checked; code that catches by type is not. The compatibility rules for background jobs refer to this class by type, and their tests build it from a request with a recovery point id and settings, so neither depends on the texts. A very long list of failed databases makes a long message, which I accept, because cutting it would hide the very names somebody needs.

Tests should pin down the instance case with "A" and "B" on the Core and "C" configured, asserting InvalidOperationException and that the message contains "C" but does not list "A" as unknown. A second should use one wrong name for two versions and expect it once, and a third should turn agent-side checking on and expect no exception from this check. For the children, one failed and one succeeded should yield a message naming only the failed pair. The missing-files handler needs zero, one and two matches, with the inner exception verified, and a repeated database should give an ArgumentException that names the pair.

@@ -88,8 +88,8 @@
 
         /// <summary>
         /// Maps "instance: database" keys to child jobs. CreateChildJobs fills it and GetChildJob
-        /// reads it. Add throws ArgumentException if the same instance and database name pair
-        /// appears twice.
+        /// reads it. A repeated instance and database name pair is refused with an
+        /// ArgumentException that names the pair.
         /// </summary>
         private readonly Dictionary<string, IDatabaseAttachabilityJob> _databaseAttachabilityJobs = new Dictionary<string, IDatabaseAttachabilityJob>();
 
@@ -106,6 +106,18 @@
         private static string GetDatabaseSpecificator(string instanceName, string databaseName)
         {
             return SafeFormatter.Format(CultureInfo.InvariantCulture, DatabaseSpecificatorPattern, instanceName, databaseName);
+        }
+
+        /// <summary>
+        /// Appends the names an error is about to its text, as in "text (name1; name2)". Without
+        /// any names the text is returned unchanged.
+        /// </summary>
+        private static string AppendNames(string message, IEnumerable<string> names)
+        {
+            var joinedNames = string.Join("; ", names);
+            return joinedNames.Length == 0
+                ? message
+                : SafeFormatter.Format(CultureInfo.InvariantCulture, "{0} ({1})", message, joinedNames);
         }
 
         public bool IsAgentSideAttachabilityEnabled => Request.AttachabilitySettings.IsAgentSideAttachabilityEnabled;
@@ -155,18 +167,25 @@
 
             // Each non-blank configured instance name must appear among the Core's supported
             // instances, compared case-sensitively. Example: with instances ["A","B"] on the Core,
-            // Sql2012 set to "A" and the rest blank, the result is true. Setting Sql2014 to "C"
-            // makes it false, which throws unless agent-side checking is on.
+            // Sql2012 set to "A" and the rest blank, no name is unknown. Setting Sql2014 to "C"
+            // throws an error that names "C", unless agent-side checking is on.
             string[] instancesOnCore = SqlInstancesInteractor.GetSupportedInstancesSummaryInfo().Select(x => x.Name).ToArray();
-            var isInstanceOnCore = string.IsNullOrWhiteSpace(attachabilitySettings.Sql2005InstanceName) || instancesOnCore.Contains(attachabilitySettings.Sql2005InstanceName);
-            isInstanceOnCore &= string.IsNullOrWhiteSpace(attachabilitySettings.Sql2008InstanceName) || instancesOnCore.Contains(attachabilitySettings.Sql2008InstanceName);
-            isInstanceOnCore &= string.IsNullOrWhiteSpace(attachabilitySettings.Sql2008R2InstanceName) || instancesOnCore.Contains(attachabilitySettings.Sql2008R2InstanceName);
-            isInstanceOnCore &= string.IsNullOrWhiteSpace(attachabilitySettings.Sql2012InstanceName) || instancesOnCore.Contains(attachabilitySettings.Sql2012InstanceName);
-            isInstanceOnCore &= string.IsNullOrWhiteSpace(attachabilitySettings.Sql2014InstanceName) || instancesOnCore.Contains(attachabilitySettings.Sql2014InstanceName);
-            isInstanceOnCore &= string.IsNullOrWhiteSpace(attachabilitySettings.Sql2016InstanceName) || instancesOnCore.Contains(attachabilitySettings.Sql2016InstanceName);
-            isInstanceOnCore &= string.IsNullOrWhiteSpace(attachabilitySettings.Sql2017InstanceName) || instancesOnCore.Contains(attachabilitySettings.Sql2017InstanceName);
-            if (!isInstanceOnCore && !IsAgentSideAttachabilityEnabled)
-                throw new InvalidOperationException(SqlLocalization.WrongSqlAttachabilitySettingsInstanceName);
+            var configuredInstances = new[]
+            {
+                attachabilitySettings.Sql2005InstanceName,
+                attachabilitySettings.Sql2008InstanceName,
+                attachabilitySettings.Sql2008R2InstanceName,
+                attachabilitySettings.Sql2012InstanceName,
+                attachabilitySettings.Sql2014InstanceName,
+                attachabilitySettings.Sql2016InstanceName,
+                attachabilitySettings.Sql2017InstanceName
+            };
+            string[] unknownInstances = configuredInstances
+                .Where(x => !string.IsNullOrWhiteSpace(x) && !instancesOnCore.Contains(x))
+                .Distinct()
+                .ToArray();
+            if (unknownInstances.Any() && !IsAgentSideAttachabilityEnabled)
+                throw new InvalidOperationException(AppendNames(SqlLocalization.WrongSqlAttachabilitySettingsInstanceName, unknownInstances));
 
             IRecoveryPoint recoveryPoint = RecoveryPointsProvider.GetRecoveryPoint(Request.RecoveryPointId);
 
@@ -298,10 +317,13 @@
             // Failure is tested before cancellation, so if some children failed and others were
             // cancelled, the parent reports failure. The status guards stop a second throw when
             // the parent already has that status.
-            var isAnyChildJobsFailed = this.ChildJobs.Any(x => x.Status == JobStatus.Failed);
-            if (isAnyChildJobsFailed && this.Status != JobStatus.Failed)
-            {
-                throw new AttachabilityCheckFailedException(SqlLocalization.OneOrMoreOfChildDatabaseAttachabilityCheckJobsHaveFailed);
+            var failedChildJobs = this.ChildJobs.Where(x => x.Status == JobStatus.Failed).ToArray();
+            if (failedChildJobs.Any() && this.Status != JobStatus.Failed)
+            {
+                var failedDatabases = failedChildJobs
+                    .OfType<IDatabaseAttachabilityJob>()
+                    .Select(x => GetDatabaseSpecificator(x.InstanceName, x.DatabaseName));
+                throw new AttachabilityCheckFailedException(AppendNames(SqlLocalization.OneOrMoreOfChildDatabaseAttachabilityCheckJobsHaveFailed, failedDatabases));
             }
 
             if (this.ChildJobs.Any(x => x.Status == JobStatus.Cancelled) && this.Status != JobStatus.Cancelled)
@@ -362,15 +384,26 @@
 
         /// <summary>
         /// Unlike the other handlers, this one matches database names case-insensitively and does
-        /// not use the dictionary. Single throws InvalidOperationException when no child, or more
-        /// than one, matches. The Cast throws if any child is not an IDatabaseAttachabilityJob.
+        /// not use the dictionary. When no child, or more than one, matches, it throws an
+        /// InvalidOperationException that names the pair and keeps the reported failure as its
+        /// inner exception. The Cast throws if any child is not an IDatabaseAttachabilityJob.
         /// </summary>
         private void MissedDatabaseFilesFailureHandler(object sender, AttachabilityCheckEventArgs eventArgs)
         {
-            IDatabaseAttachabilityJob job = ChildJobs.Cast<IDatabaseAttachabilityJob>().Single(
+            IDatabaseAttachabilityJob[] jobs = ChildJobs.Cast<IDatabaseAttachabilityJob>().Where(
                 j => String.CompareOrdinal(j.InstanceName, eventArgs.InstanceName) == 0
-                     && String.Equals(eventArgs.DatabaseName, j.DatabaseName, StringComparison.OrdinalIgnoreCase));
-            job.SetJobFailed(eventArgs.FailureException);
+                     && String.Equals(eventArgs.DatabaseName, j.DatabaseName, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (jobs.Length != 1)
+            {
+                var errorMessage = SafeFormatter.Format(
+                    CultureInfo.InvariantCulture,
+                    "Missing files were reported for database \"{0}\", but {1} child jobs match it instead of one.",
+                    GetDatabaseSpecificator(eventArgs.InstanceName, eventArgs.DatabaseName),
+                    jobs.Length);
+                throw new InvalidOperationException(errorMessage, eventArgs.FailureException);
+            }
+
+            jobs[0].SetJobFailed(eventArgs.FailureException);
         }
 
         /// <summary>
@@ -395,6 +428,12 @@
 
                     var databaseAttachabilityJob = (IDatabaseAttachabilityJob)BackgroundJobInstanceBuilder.CreateJob(request);
                     var key = GetDatabaseSpecificator(instance.Key, database);
+                    if (_databaseAttachabilityJobs.ContainsKey(key))
+                    {
+                        var errorMessage = SafeFormatter.Format(CultureInfo.InvariantCulture, "Database \"{0}\" is listed more than once for the attachability check.", key);
+                        throw new ArgumentException(errorMessage, nameof(instanceDatabases));
+                    }
+
                     _databaseAttachabilityJobs.Add(key, databaseAttachabilityJob);
                     AddChildJob(databaseAttachabilityJob);
                 }
